The Windows Forms dialogs opened from the cluster, relationship type and term tag buttons are never released after they close. A form shown modally is only hidden on closing, so every click leaves behind another dialog with everything it holds, until garbage collection happens to deal with it. In a menu that stays open for a whole working session this adds up.

Each of these dialogs, both the choosers and the result views, should be released as soon as the user is done with it, even if opening it fails. What gets selected, stored and displayed must stay as it is.

The cluster, relationship type and term tag handlers all follow the same pattern: they create a form in a local variable, call Init on it, call ShowDialog, and in the chooser cases copy a property back when the result is OK. After that the local goes out of scope and nothing else happens to the form. None of the six methods disposes what it created.

That matters because of how Windows Forms treats modal dialogs. A form shown with Show disposes itself when it is closed, but a form shown with ShowDialog does not, because the caller normally wants to read its properties after it returns. Closing it just hides it, and the framework leaves the disposal to whoever called ShowDialog. Here that is the click method, and the click method forgets.

The cost is not a wrong result but a slow build-up. The form's child controls, its component container and any images or fonts they own stay allocated until the garbage collector gets to them. If the form or one of its controls is attached to something longer lived, it may not be collected at all. I don't know that this happens with ClusterSelectorForm or TermTagSelector, but these methods should not depend on the answer.

The fix is to give each form a using block that covers Init, ShowDialog and the reading of the result. The choosers compare their result with System.Windows.Forms.DialogResult.OK, and the views use the same ClusterSelectorForm class, so both types are Windows Forms dialogs and implement IDisposable through their base class. No new import is needed, since using is a language construct and the forms are already referenced here.

I considered a plain theTS.Dispose() at the end of each method. That covers the normal path, but if Init or ShowDialog throws, the form is abandoned exactly as it is today. A using block disposes on both paths and still lets the exception travel to the caller unchanged, so nothing about error behaviour shifts. It also makes the lifetime of the form obvious from the indentation.

Another option is to keep one ClusterSelectorForm alive and call Init on it again for each click. The class serves both METADATA and SEMANTIC_RELATION items, in Choose and ViewResults modes, with different weights and selections. Reusing an instance would require Init to clear every trace of the previous call, and I would have to check that first. A fresh form per click with a definite end is the smaller and safer step. I also don't want a shared helper taking delegates for this: the six Init calls differ enough that it would hide more than it saves.

The order inside the choosers is the one point that needs care. SelectedSemantics and SelectedTermTags have to be read before the form is disposed, so the assignment stays inside the block. What ends up in selectedSemanticItemsKK, selectedSemanticItemsRTKK or selectedTermTagsKK is whatever the property returned at that moment. If either property returned something owned by a control, disposal could affect it later. They are probably plain collections, since the same fields are passed back into Init as the seed for the next opening, but it is worth confirming when testing.

Take ClusterSelector_Click with selectedSemanticItemsKK holding items A and B, where the user changes the selection to A and C and presses OK. Under the present code the field becomes A and C, and the form is left undisposed. Under the new code the field also becomes A and C, and the form is disposed right after the assignment. If the user presses Cancel instead, the field keeps A and B in both versions; the only difference is that the cancelled form is now disposed too. Opening the dialog five times leaves five undisposed forms today and none afterwards.

The result views are simpler, because nothing is read back. RelationshipTypeViewResults_Click1 puts the Equivalence and Linguistic items in the selected set and passes it with the three custom maps; RelationshipTypeViewResults_Click2 does the same with the Organizational item. The arguments stay the same in both, as do those in ClusterViewResults_Click. The dialog blocks inside ShowDialog for as long as the user looks at it, so disposal cannot happen while it is on screen. The dictionaries and sets are ordinary locals and are not touched by disposing the form.

Forms that are shown without blocking must not get this treatment, because a using block around Show would destroy them the moment the call returns. All six methods here call ShowDialog, so that trap does not apply to them. WPF windows are outside the scope as well: they are not IDisposable and release their window when closed.

For callers nothing changes. The method names, the parameterless overloads, the arguments to Init, the flags and the OK comparison are all as before. The comments describing the modes and the seeding still hold; I only add a short one at the first chooser explaining why the form is disposed there, because someone who knows the self-disposing behaviour of Show might otherwise think the block redundant.

A test would have to run on an STA thread and needs some way to close the dialog from code, for instance a timer that finds the open form and sets its DialogResult. It should pin down that IsDisposed is true once the click method returns, for OK and for Cancel, in the choosers and in the views. For the choosers it should also check that OK stores the new selection, that Cancel keeps the previous one, and that the stored selection can still be enumerated and used to seed a second opening after the first form is gone. The last check is the one that would expose a property tied to a disposed control.

@@ -379,17 +379,21 @@
         private void ClusterSelector_Click()
         {
             // Ventana de selección de términos
-            ClusterSelectorForm theTS = new ClusterSelectorForm();
             // ClusterSelectorForm is a Windows Forms dialog, as its result is compared with
             // DialogResult; it opens METADATA items in Choose mode, seeded with
             // selectedSemanticItemsKK, and passes false as its last flag, whereas the
             // relationship-type chooser passes true.
-            theTS.Init(dataStore.Engine, Engine.SemanticType.METADATA, EnumThesaurusSelector.Choose, null, null, null, selectedSemanticItemsKK, false);
-            // Only OK replaces the stored selection; any other result keeps the previous one.
-            if (theTS.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Guardamos los términos seleccionados
-                selectedSemanticItemsKK = theTS.SelectedSemantics;
+            // Closing a modal form only hides it, so it is disposed here once its result has been
+            // read.
+            using (ClusterSelectorForm theTS = new ClusterSelectorForm())
+            {
+                theTS.Init(dataStore.Engine, Engine.SemanticType.METADATA, EnumThesaurusSelector.Choose, null, null, null, selectedSemanticItemsKK, false);
+                // Only OK replaces the stored selection; any other result keeps the previous one.
+                if (theTS.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Guardamos los términos seleccionados
+                    selectedSemanticItemsKK = theTS.SelectedSemantics;
+                }
             }
         }
 
@@ -418,11 +422,13 @@
             selectedSemanticItems.Add(selectedMetadata);
 
             // Ventana de selección de términos
-            ClusterSelectorForm theTS = new ClusterSelectorForm();
             // Same form as the chooser, but in ViewResults mode, with the fixed maps, a one-item
             // selection and true as the last flag.
-            theTS.Init(dataStore.Engine, Engine.SemanticType.METADATA, EnumThesaurusSelector.ViewResults, customWeights, customConcreteResults, customAbstractResults, selectedSemanticItems, true);
-            theTS.ShowDialog();
+            using (ClusterSelectorForm theTS = new ClusterSelectorForm())
+            {
+                theTS.Init(dataStore.Engine, Engine.SemanticType.METADATA, EnumThesaurusSelector.ViewResults, customWeights, customConcreteResults, customAbstractResults, selectedSemanticItems, true);
+                theTS.ShowDialog();
+            }
         }
 
         #endregion
@@ -439,14 +445,16 @@
         private void RelationshipTypeSelector_Click()
         {
             // Ventana de selección de términos
-            ClusterSelectorForm theTS = new ClusterSelectorForm();
             // Relationship types are kept in selectedSemanticItemsRTKK, separate from the cluster
             // selection, so choosing one never overwrites the other.
-            theTS.Init(dataStore.Engine, SemanticType.SEMANTIC_RELATION, EnumThesaurusSelector.Choose, null, null, null, selectedSemanticItemsRTKK, true);
-            if (theTS.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Guardamos los términos seleccionados
-                selectedSemanticItemsRTKK = theTS.SelectedSemantics;
+            using (ClusterSelectorForm theTS = new ClusterSelectorForm())
+            {
+                theTS.Init(dataStore.Engine, SemanticType.SEMANTIC_RELATION, EnumThesaurusSelector.Choose, null, null, null, selectedSemanticItemsRTKK, true);
+                if (theTS.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Guardamos los términos seleccionados
+                    selectedSemanticItemsRTKK = theTS.SelectedSemantics;
+                }
             }
         }
 
@@ -482,9 +490,11 @@
             selectedRelationshipTypes.Add(selectedLinguistic);
 
             // Ventana de selección de términos
-            ClusterSelectorForm theTS = new ClusterSelectorForm();
-            theTS.Init(dataStore.Engine, SemanticType.SEMANTIC_RELATION, EnumThesaurusSelector.ViewResults, customWeights, customConcreteResults, customAbstractResults, selectedRelationshipTypes, true);
-            theTS.ShowDialog();
+            using (ClusterSelectorForm theTS = new ClusterSelectorForm())
+            {
+                theTS.Init(dataStore.Engine, SemanticType.SEMANTIC_RELATION, EnumThesaurusSelector.ViewResults, customWeights, customConcreteResults, customAbstractResults, selectedRelationshipTypes, true);
+                theTS.ShowDialog();
+            }
         }
 
         private void RelationshipTypeViewResults_Click2(object sender, RoutedEventArgs e)
@@ -511,9 +521,11 @@
             selectedRelationshipTypes.Add(selectedOrganizational);
 
             // Ventana de selección de términos
-            ClusterSelectorForm theTS = new ClusterSelectorForm();
-            theTS.Init(dataStore.Engine, SemanticType.SEMANTIC_RELATION, EnumThesaurusSelector.ViewResults, customWeights, customConcreteResults, customAbstractResults, selectedRelationshipTypes, true);
-            theTS.ShowDialog();
+            using (ClusterSelectorForm theTS = new ClusterSelectorForm())
+            {
+                theTS.Init(dataStore.Engine, SemanticType.SEMANTIC_RELATION, EnumThesaurusSelector.ViewResults, customWeights, customConcreteResults, customAbstractResults, selectedRelationshipTypes, true);
+                theTS.ShowDialog();
+            }
         }
 
         #endregion
@@ -530,16 +542,17 @@
         private void TermTagSelector_Click()
         {
             // Ventana de selección de terminos
-            TermTagSelector theTS = new TermTagSelector();
-
-            // Opens in Choose mode seeded with the previous selectedTermTagsKK, passing false as
-            // the last flag.
-            theTS.Init(dataStore.Engine, EnumThesaurusSelector.Choose, selectedTermTagsKK, false);
-
-            // Windows Forms dialog; only OK replaces the stored term tags.
-            if (theTS.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                selectedTermTagsKK = theTS.SelectedTermTags; // Guardamos los terms tags seleccionados
+            using (TermTagSelector theTS = new TermTagSelector())
+            {
+                // Opens in Choose mode seeded with the previous selectedTermTagsKK, passing false as
+                // the last flag.
+                theTS.Init(dataStore.Engine, EnumThesaurusSelector.Choose, selectedTermTagsKK, false);
+
+                // Windows Forms dialog; only OK replaces the stored term tags.
+                if (theTS.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    selectedTermTagsKK = theTS.SelectedTermTags; // Guardamos los terms tags seleccionados
+                }
             }
         }
 
